Preparing a cell on the epic board is hard to change safely. One long method collects the starting values for a new epic, builds the add link, attaches the hover handlers and turns the cell into a drop zone. The three hover handlers are written out twice, once per board style, and the script that marks a drop target is spelled out five times between the table and its cells, so a missed copy would break dragging quietly. Restructure this so each job stands apart and each script is stated once. The rendered attributes, their order and the add link must stay exactly the same.

AddCellActions does four jobs in a row. It gathers the initial values a new epic should carry, builds the add-epic link, decides where the hover handlers go, and wires the cell for dragging. The jobs share almost nothing: the drop zone part needs only the cell, and the initial values need only the row and column assets. Reading any one of them still means reading past the others.

The bigger concern is the repeated script text. The expression that marks a drop target, DragMarkTarget with its marking and drag arguments, appears once as the table's ondragmarktarget and four more times inside the cell's ondragenter, ondragover, ondragend and ondrop values. The DragDrop expression appears on the table and again inside ondrop. The DragTarget expression appears in both the enter and the over handlers.

These are plain strings, so the compiler has no opinion on whether they agree. If someone gives the marking function a further argument and updates four of the five places, everything builds and the board renders, but one drag event calls the function differently from the rest. That kind of fault only shows up with a mouse in hand, which is why I want one statement of each expression and not merely a tidier method.

The hover handlers have the same weakness on a smaller scale. Both branches of the IsNewBoard check attach the same onmouseover, onmousedown and onmouseout scripts; the only real differences are that the new board also gets an add icon, and that its handlers sit on the actions div while the other board puts them on the cell. Today that difference is buried under six nearly identical lines.

I put the three drag expressions into private constants, used by both DoOtherStuffWithDragAndDrop and a new MakeDropZone method. Constants fit because the text never varies by board, row or user. The enter, over, end and drop values then embed them through string interpolation, which the link's data-href already uses, so the outer calls with their single quotes remain readable at the point where the attribute is set.

The hover helper needs a decision about its parameter. It has to serve a V1Div and a GridCell, and I would rather not assume that both expose their attributes through a common type. So AddHoverHandlers takes an Action of two strings, and each branch passes a small lambda that calls Attributes.Add on its own element. The calls inside those lambdas have the same shape as the present ones. Two typed overloads would also work, but they would bring back the very duplication I am removing.

For the initial values I move the block into CreateInitialValueContext, which returns the filled FilterBubbleContext. CreateAddEpicLink asks for it and carries on with the serialization and escaping as they stand. The separate contextBubble collection stays where it is, because it feeds a different part of the link's address from the initial values and merging the two would blur that.

The rule about rows must survive the move. The column's status is always added. The row's group value is added only if rowAsset.Oid.IsNull is false. That check matters for a row without a group, where there is no meaningful value to preset. The column value also has to go in before the row value, since I do not want to assume that the order is irrelevant to whatever GetInitialValuesTable produces.

Take a cell whose column token is EpicStatus:7 and whose row token is Theme:12. Under the present lines the context receives the status definition with EpicStatus:7 and then the group-by definition with Theme:12, and the new method adds the same two in the same sequence. If the row oid is null, both versions add only EpicStatus:7. I keep the two object initializers written out there, as a further helper for two short uses would save little.

The drag attributes can be checked by substitution. The present ondragenter value is V1.Html.Drag.Enter called with event, this, the quoted DragTarget expression and the quoted DragMarkTarget expression. With the constants in place the interpolated string expands to the same characters, including the space after the comma in (marking, drag) and the absence of one in (this,drag). None of the constants contains a single quote or a brace, so nesting them inside quoted arguments introduces no escaping problem.

Attribute order is worth preserving even if browsers ignore it, because tests or scripts that compare markup might not. For the older board style the cell currently gets its three hover handlers, then the actions div, then data-trackingid and the drag handlers. The shortened AddCellActions follows that sequence. On the new board the actions div still receives the link first, then the icon, then its handlers, so its children and attributes come out as they do now.

I leave the link's address alone. It is one long line and tempting to break up, but its parameter names and the conditional RoomContext suffix form an agreement with the page that opens the dialog, and they are stated only once, so they do not suffer from the problem I am solving. I also keep the signature of AddCellActions, as the base class probably calls it for every cell. All the new members are private, so nothing outside this class has to adapt.

The summary comment on AddCellActions has to be divided as well. It currently explains the initial values, the hover placement and the drop zone together. After the split, the part about the status and the null row belongs to CreateInitialValueContext, while the top method keeps the part about IsNewBoard. The note above the table handlers, saying that AddCellActions puts matching handlers on each cell, remains true because that method still does so through MakeDropZone.

A test should compare rendered cells in four cases: new and older board style, each with a grouped row and with a row whose oid is null. For each one it should pin the element carrying the hover handlers, the presence of the add icon, the decoded FilterAttributeValues and the full text of all five drag attributes. One more assertion should check that the table's ondragmarktarget value is the same expression that the cell's ondragend passes along, since that agreement is the whole reason for the constants. The drag strings should be literals in the test, otherwise an accidental change to a constant would pass unnoticed.

@@ -62,6 +62,12 @@
         private readonly IMetaModel _metaModel;
         private readonly FeatureToggles _features;
 
+        // Client expressions for dragging cards. The table and its cells must name the same marking
+        // and drop functions, so both take them from here.
+        private const string DragTargetScript = "V1.Gadgets.TaskBoard.DragTarget(drag,bottomelement,this,pagex,pagey)";
+        private const string DragMarkTargetScript = "V1Next.Gadgets.EpicBoard.DragMarkTarget(marking, drag)";
+        private const string DragDropScript = "V1Next.Gadgets.EpicBoard.DragDrop(this,drag)";
+
         public EpicBoardGadget(ServicesFrontEnd services, Util.ILocalizer localizer, IColumnManager columnManager, IControlManager controlManager, IEpicBoardService epicBoardService,
                 IFilterMeta filterMeta, DomainServices.IRollupStateService rollupStateService, IMetaModel meta, Models.IUrlResolver resolver, IFilterManager filterManager, IMetaModel metaModel, ConfigFilters.IConfigFilterService configFilterService, FeatureToggles features)
             : base(services, localizer, columnManager, controlManager, filterMeta, rollupStateService, resolver, configFilterService, features) {
@@ -523,8 +529,8 @@
         /// Table-level drag handlers; AddCellActions puts matching handlers on each cell.
         /// </summary>
         protected override void DoOtherStuffWithDragAndDrop(GridTable table) {
-            table.Attributes["ondragmarktarget"] = "V1Next.Gadgets.EpicBoard.DragMarkTarget(marking, drag)";
-            table.Attributes["ondragdrop"] = "V1Next.Gadgets.EpicBoard.DragDrop(this,drag)";
+            table.Attributes["ondragmarktarget"] = DragMarkTargetScript;
+            table.Attributes["ondragdrop"] = DragDropScript;
         }
 
         protected override OidCollection GetScopeContext() {
@@ -532,28 +538,29 @@
         }
 
         /// <summary>
-        /// Builds each cell's add-epic link so a new epic starts in that cell. The column's status
-        /// is always an initial value. The row's group value is added only when the row oid is not
-        /// null, for example in the no-group row. IsNewBoard decides whether the hover handlers sit
-        /// on the actions div or on the whole cell. The cell is then wired as a drop zone.
+        /// Gives the cell its add-epic link and wires the cell as a drop zone. IsNewBoard decides
+        /// whether the hover handlers sit on the actions div or on the whole cell.
         /// </summary>
         protected override void AddCellActions(Asset rowAsset, Asset columnAsset, GridCell assetRowCell) {
             var actions = new V1Div("asset-actions");
+            actions.Add(CreateAddEpicLink(rowAsset, columnAsset));
+            if(IsNewBoard) {
+                actions.Add(new V1Svg(new IconModel("add")));
+                AddHoverHandlers((name, script) => actions.Attributes.Add(name, script));
+            } else {
+                AddHoverHandlers((name, script) => assetRowCell.Attributes.Add(name, script));
+            }
+            assetRowCell.Add(actions);
+            MakeDropZone(assetRowCell);
+        }
+
+        /// <summary>
+        /// The link carries the cell's initial values, so a new epic starts in that cell.
+        /// </summary>
+        private V1Link CreateAddEpicLink(Asset rowAsset, Asset columnAsset) {
             var groupContextOid = MyGroupingStrategy.GetGroupContextOid(EpicBoardService.CurrentProjectOid, rowAsset);
             var contextBubble = new OidCollection(FilterBubbleList.Oids);
-            var contextBubbleContext = new FilterBubbleContext(FilterBubbleList);
-            var columnInitialValue = new AssetInitialValue() {
-                AttributeDefinition = ColumnByAttributeDefinition,
-                Value = columnAsset.Oid.Token
-            };
-            contextBubbleContext.AddInitialAttributeValue(columnInitialValue);
-            if(!rowAsset.Oid.IsNull) {
-                var swimlaneAssetInitialValue = new AssetInitialValue() {
-                    AttributeDefinition = GroupByAttributeDefinition,
-                    Value = rowAsset.Oid.Token
-                };
-                contextBubbleContext.AddInitialAttributeValue(swimlaneAssetInitialValue);
-            }
+            var contextBubbleContext = CreateInitialValueContext(rowAsset, columnAsset);
             // The initial values are serialized to JSON and URL-escaped, so characters such as &
             // or = inside values do not split the query string.
             var filterAttributeValues = Uri.EscapeDataString(Newtonsoft.Json.JsonConvert.SerializeObject(contextBubbleContext.GetInitialValuesTable()));
@@ -566,25 +573,45 @@
             addEpicLink.Attributes.Add("data-href", $"modalwithoutcontext:/Widgets/Details/AddWorkitemWithoutContextAndTitle?Mode=AddOne&NewType=Epic&ContextOid={groupContextOid}&ContextBubble={contextBubble.ToString(",")}&config={config}&FilterAttributeValues={filterAttributeValues}"
                 + (!ContextManager.RoomContext.IsNull ? $"&RoomContext={ContextManager.RoomContext}" : ""));
             addEpicLink.Add(addEpicIcon);
-            actions.Add(addEpicLink);
-            if(IsNewBoard) {
-                var icon = new V1Svg(new IconModel("add"));
-                actions.Add(icon);
-                actions.Attributes.Add("onmouseover", "V1Next.Gadgets.Boards.ShowAssetActions(this)");
-                actions.Attributes.Add("onmousedown", "V1Next.Gadgets.Boards.ShowAssetActions(this)");
-                actions.Attributes.Add("onmouseout", "V1Next.Gadgets.Boards.HideAssetActions(this)");
-            } else {
-                assetRowCell.Attributes.Add("onmouseover", "V1Next.Gadgets.Boards.ShowAssetActions(this)");
-                assetRowCell.Attributes.Add("onmousedown", "V1Next.Gadgets.Boards.ShowAssetActions(this)");
-                assetRowCell.Attributes.Add("onmouseout", "V1Next.Gadgets.Boards.HideAssetActions(this)");
-            }
-            assetRowCell.Add(actions);
-            assetRowCell.Attributes.Add("data-trackingid", "epic-board-column-dropzone");
-            assetRowCell.Attributes.Add("ondragenter", "V1.Html.Drag.Enter(event, this, 'V1.Gadgets.TaskBoard.DragTarget(drag,bottomelement,this,pagex,pagey)', 'V1Next.Gadgets.EpicBoard.DragMarkTarget(marking, drag)')");
-            assetRowCell.Attributes.Add("ondragover", "V1.Html.Drag.Over(event, this, 'V1.Gadgets.TaskBoard.DragTarget(drag,bottomelement,this,pagex,pagey)', 'V1Next.Gadgets.EpicBoard.DragMarkTarget(marking, drag)')");
-            assetRowCell.Attributes.Add("ondragleave", "V1.Html.Drag.Leave(event, this)");
-            assetRowCell.Attributes.Add("ondragend", "V1.Html.Drag.End(event, 'V1Next.Gadgets.EpicBoard.DragMarkTarget(marking, drag)')");
-            assetRowCell.Attributes.Add("ondrop", "V1.Html.Drag.Drop(event, 'V1Next.Gadgets.EpicBoard.DragDrop(this,drag)', 'V1Next.Gadgets.EpicBoard.DragMarkTarget(marking, drag)')");
+            return addEpicLink;
+        }
+
+        /// <summary>
+        /// The column's status is always an initial value. The row's group value is added only when
+        /// the row oid is not null, so a row without a group presets the status alone.
+        /// </summary>
+        private FilterBubbleContext CreateInitialValueContext(Asset rowAsset, Asset columnAsset) {
+            var initialValueContext = new FilterBubbleContext(FilterBubbleList);
+            initialValueContext.AddInitialAttributeValue(new AssetInitialValue() {
+                AttributeDefinition = ColumnByAttributeDefinition,
+                Value = columnAsset.Oid.Token
+            });
+            if(!rowAsset.Oid.IsNull) {
+                initialValueContext.AddInitialAttributeValue(new AssetInitialValue() {
+                    AttributeDefinition = GroupByAttributeDefinition,
+                    Value = rowAsset.Oid.Token
+                });
+            }
+            return initialValueContext;
+        }
+
+        /// <summary>
+        /// The caller supplies how an attribute is added, so the same handlers can go on the
+        /// actions div or on the cell.
+        /// </summary>
+        private static void AddHoverHandlers(Action<string, string> addAttribute) {
+            addAttribute("onmouseover", "V1Next.Gadgets.Boards.ShowAssetActions(this)");
+            addAttribute("onmousedown", "V1Next.Gadgets.Boards.ShowAssetActions(this)");
+            addAttribute("onmouseout", "V1Next.Gadgets.Boards.HideAssetActions(this)");
+        }
+
+        private static void MakeDropZone(GridCell cell) {
+            cell.Attributes.Add("data-trackingid", "epic-board-column-dropzone");
+            cell.Attributes.Add("ondragenter", $"V1.Html.Drag.Enter(event, this, '{DragTargetScript}', '{DragMarkTargetScript}')");
+            cell.Attributes.Add("ondragover", $"V1.Html.Drag.Over(event, this, '{DragTargetScript}', '{DragMarkTargetScript}')");
+            cell.Attributes.Add("ondragleave", "V1.Html.Drag.Leave(event, this)");
+            cell.Attributes.Add("ondragend", $"V1.Html.Drag.End(event, '{DragMarkTargetScript}')");
+            cell.Attributes.Add("ondrop", $"V1.Html.Drag.Drop(event, '{DragDropScript}', '{DragMarkTargetScript}')");
         }
     }
 }
